The bomb's blast ignores where things are. Every Target-tagged collider within 100 units of the landing point takes the same 50 damage, whether it sits under the blast or at the far edge of the screen. A Uni whose rigidbody carries several Target colliders is hit once per collider, so bigger or compound enemies take double or triple damage. The bomb should hurt each enemy once, with full damage close to where it lands and less further out. The reach and the falloff should be tunable on the prefab.

Right now Explode calls Physics.OverlapSphere on the bomb's landing position with a hard-coded radius of 100. For every collider tagged "Target" it fetches the Uni from the collider's attached rigidbody and calls Damage with BOMB_DAMAGE, SCORE_RATE, 2 and true. Start spends real effort choosing where the bomb lands: 60% across the face camera's view, at Constants.StandardZ-1. The explosion then makes no use of that point beyond centring the sphere, because every hit is worth the same 50.

The loop also works per collider, not per enemy. If one Uni's rigidbody has two or three Target-tagged colliders as children, the loop finds the same Uni two or three times and calls Damage on it each time. A compound enemy takes 100 or 150 from one bomb while a simple one takes 50. Damage probably also counts toward score or combos, so the extra calls likely skew those as well.

My plan is to do this in two passes. The first pass collects, for each distinct Uni, the distance from the blast centre to its nearest Target collider, kept in a Dictionary<Uni, float>. The second pass calls Damage once per Uni, with an amount computed from that distance. Using the nearest collider feels right, since a blast that clips one limb of a large enemy should count as a near hit. The dictionary needs System.Collections.Generic, so that import comes too.

I measure distance in the x/y plane only, from the blast centre to collider.bounds.center. The bomb lands at StandardZ-1 while enemies probably sit at StandardZ or nearby, so a full 3D distance would add a constant depth term that no player can see. bounds.center is a long-standing API and cheap, and for the small enemy colliders here it is close enough to the visible position. OverlapSphere still does the coarse query, now with the radius taken from a public blastRadius that defaults to 100. That keeps today's reach unless someone changes the prefab.

The falloff goes in a small private helper that turns a distance into an int damage. At or below fullDamageRadius it returns the full BOMB_DAMAGE. Beyond that, Mathf.InverseLerp maps the distance into 0..1 between fullDamageRadius and blastRadius. Mathf.Lerp then turns that into a rate running from 1 down to minDamageRate, and the result is rounded and floored at 1. InverseLerp clamps its result, and that matters here. OverlapSphere reports colliders whose surface touches the sphere, so a bounds centre can sit a little beyond blastRadius, and the clamp keeps those at exactly minDamageRate. If someone configures blastRadius no larger than fullDamageRadius, the helper just returns full damage, so there is no degenerate interpolation. The floor of 1 makes sure anything the bomb reaches still registers a hit.

I considered other options. An inverse-square falloff is more physical, but it drops off so sharply that most of the screen would take almost nothing, and a bomb is meant to be a panic button. Keeping the per-collider loop and dividing damage by collider count would fix the double hits but still ignore distance. The linear ramp with a minimum is easy to tune from the inspector. I leave SCORE_RATE and the two trailing arguments to Damage untouched, and the explosion effect keeps its fixed position.

Take the defaults of fullDamageRadius 3, blastRadius 100 and minDamageRate 0.2. An enemy 2 units from the blast centre gets 50, the same as now. One 51.5 units away gets an InverseLerp of 48.5/97 = 0.5 and a rate of 0.6, so it takes 30 instead of 50. One at 100 or slightly beyond gets 10 instead of 50. A Uni with two Target colliders at 10 and 20 units today takes two calls of 50, which is 100 in total. It will now take one call based on the 10-unit collider: InverseLerp of 7/97 gives a rate of about 0.942 and a damage of 47.

The header comment currently says Explode damages the Uni of each Target-tagged collider within radius 100. That will no longer be true, so I rewrite it to describe blastRadius, the once-per-Uni rule and the linear falloff. The three new fields go next to trackDuration so they appear together in the inspector. Callers are unaffected. GameLevel.Bomb and the example scene only create the object, and the class name, the public fields they may set, and Elase all stay as they are.

For tests, I would pin down the helper at its three anchor points: full damage inside fullDamageRadius, BOMB_DAMAGE times minDamageRate at blastRadius, and a value clamped to that minimum just past it. I would also check the degenerate case where blastRadius is not larger than fullDamageRadius. A play-mode test should place one Uni with two Target colliders and confirm Damage is called once with the amount for the nearer collider. It should also check that an enemy offset only in z takes full damage.

@@ -2,10 +2,13 @@
  * Flies the bomb along a parabola from its spawn point to a point 60% across the face camera's
  * view, then explodes once. Start solves for the initial velocity that makes the constant gravity
  * vector land the bomb there after trackDuration. Update advances time, clamps it at the end and
- * triggers Explode. Explode spawns the effect and damages the Uni on the rigidbody of each
- * Target-tagged collider within radius 100. It then schedules Elase through a PausableInvoker,
- * which destroys the object a second later.
+ * triggers Explode. Explode spawns the effect and damages each Uni whose rigidbody carries a
+ * Target-tagged collider within blastRadius, once per Uni, scaled by the planar distance of its
+ * nearest such collider: full damage inside fullDamageRadius, falling linearly to minDamageRate
+ * at blastRadius. It then schedules Elase through a PausableInvoker, which destroys the object a
+ * second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bomb : MonoBehaviour
@@ -15,6 +18,10 @@
 
     public GameObject explosionEffect;
     public float trackDuration = 0.5f;
+
+    public float blastRadius = 100;
+    public float fullDamageRadius = 3;
+    public float minDamageRate = 0.2f;
 
     public Vector3 gravity = new Vector3(5, 0, 0);
 
@@ -64,7 +71,9 @@
         effect.transform.position = new Vector3(0,0,Constants.EffectZ);
         effect.layer = LayerMask.NameToLayer("Bullet");
 
-        Collider[] colliders = Physics.OverlapSphere(transform.position, 100);
+        Vector3 center = transform.position;
+        Collider[] colliders = Physics.OverlapSphere(center, blastRadius);
+        Dictionary<Uni, float> nearest = new Dictionary<Uni, float>();
         foreach (Collider collider in colliders)
         {
             if (collider.tag == "Target")
@@ -72,13 +81,35 @@
                 Uni uni = collider.attachedRigidbody.GetComponent<Uni>();
                 if (uni != null)
                 {
-                    uni.Damage(BOMB_DAMAGE, SCORE_RATE, 2, true);
+                    Vector3 offset = collider.bounds.center - center;
+                    float distance = new Vector2(offset.x, offset.y).magnitude;
+                    float known;
+                    if (!nearest.TryGetValue(uni, out known) || distance < known)
+                    {
+                        nearest[uni] = distance;
+                    }
                 }
             }
         }
 
+        foreach (KeyValuePair<Uni, float> pair in nearest)
+        {
+            pair.Key.Damage(DamageAt(pair.Value), SCORE_RATE, 2, true);
+        }
+
         gameObject.AddComponent<PausableInvoker>().Invoke(Elase, 1);
     }
+    private int DamageAt(float distance)
+    {
+        if (distance <= fullDamageRadius || blastRadius <= fullDamageRadius)
+        {
+            return BOMB_DAMAGE;
+        }
+        float falloff = Mathf.InverseLerp(fullDamageRadius, blastRadius, distance);
+        float rate = Mathf.Lerp(1, minDamageRate, falloff);
+        return Mathf.Max(1, Mathf.RoundToInt(BOMB_DAMAGE * rate));
+    }
+
     public void Elase()
     {
         Destroy(gameObject);
